While the websites for an eBill are loading, the selector page has an empty list and nothing in the view model says that a load is running. The page should be able to tell loading from having no sites, so users are not misled by a blank list.

The view model assigns a new empty collection to SitesItems and then awaits LoadSitesAndUpdateSelected. During that await SitesItems has a Count of 0, and it has the same Count of 0 afterwards if the biller turns out to have no sites. The page binds its items to SitesItems, so these two situations look identical to it. The missing piece is a bindable state that covers exactly the duration of the await.

I add a read-only IsLoadingSites property that uses SetValue like Description does, with a private setter because only the loading code knows the right value. Deriving the state from an empty SitesItems would not work, since emptiness is the ambiguous signal in the first place. Leaving SitesItems null until the load ends would change what the existing binding receives, so the empty collection stays as it is.

A plain flag set to true before the await and false after it has a gap. The comment about items from an earlier query implies that the loading code can run more than once, so two loads can probably overlap, and the first one to finish would clear the flag while the second is still running. I therefore count the running loads in _pendingSiteLoads. With one load the count goes from 0 to 1 and back to 0, so IsLoadingSites is true and then false. With two overlapping loads the count goes 1, 2, 1, 0, and IsLoadingSites stays true until the last one ends. The count needs no locking as long as these calls run on the UI thread, which is probably the case for page navigation.

The decrement belongs in a finally block, so that a failing load does not leave the page in a loading state forever; the exception still propagates as it does today. Tests should hold the loader open and check for true, then complete it and check for false, and do the same for a loader that throws and for two overlapping loads. The page still has to bind an indicator to IsLoadingSites before users see any difference.

@@ -27,6 +27,8 @@
         private ObservableCollection<FullScreenListItem> _sitesItems;
         private string _description;
         private ICommand _tooltipCommand;
+        private bool _isLoadingSites;
+        private int _pendingSiteLoads;
 
         public SetUpEBillWebSiteSelectorViewModel(INavigationService navigationService, IXamarinEssentialsService xamarinEssentialsService)
             : base(navigationService, xamarinEssentialsService)
@@ -43,6 +45,16 @@
         {
             get => _description;
             set => SetValue(ref _description, value);
+        }
+
+        /// <summary>
+        /// True while the sites are being loaded, so an empty list can be told apart from a biller
+        /// without sites.
+        /// </summary>
+        public bool IsLoadingSites
+        {
+            get => _isLoadingSites;
+            private set => SetValue(ref _isLoadingSites, value);
         }
 
         public override void Initialize()
@@ -104,7 +116,18 @@
             // earlier query are not kept.
             SitesItems = new ObservableCollection<FullScreenListItem>();
 
-            await LoadSitesAndUpdateSelected();
+            // Loads can overlap, so the state is cleared only when the last one ends.
+            _pendingSiteLoads++;
+            IsLoadingSites = true;
+            try
+            {
+                await LoadSitesAndUpdateSelected();
+            }
+            finally
+            {
+                _pendingSiteLoads--;
+                IsLoadingSites = _pendingSiteLoads > 0;
+            }
         }
     }
 }
